OperatorAdapter can turn a comparison operator into the symbol that the combo boxes display, such as "<=", but nothing leads back from the symbol to the operator. Code that receives a comparison as text, for example because a user typed or pasted it, would need its own copy of the symbol table. Please make it possible to get the adapter for a displayed symbol. White space around the symbol should not matter, and text that is not one of the known symbols should give null instead of an exception. Existing adapters must display and compare as before.

The adapter exists so that an operator can sit in a combo box and show itself as a symbol. The static constructor fills s_htStringRepresentations with six pairs, from Operator.EqualTo with "=" to Operator.GreaterThanOrEqualTo with ">=". That dictionary is keyed by the operator, so it only answers which symbol belongs to an operator. The factory CreateInstance takes an Operator as well, which means a caller has to know the operator before it can get an adapter.

That is awkward as soon as the comparison arrives as text. The knowledge that "<>" means NotEqualTo lives in this class, in a private field, so any other code that wants to read a symbol has to repeat the six pairs. Two copies of such a table can drift apart, and then a symbol that the combo displays would be read back as something else or not at all. The reverse direction therefore belongs here, next to the pairs it depends on.

I add a second dictionary, s_htOperatorsBySymbol, keyed by the symbol. Both dictionaries are filled by one small helper, AddSymbol, which the static constructor calls once per operator. This way a pair is still written down in exactly one place, and a seventh operator added later works in both directions without a second step. Scanning the values of the existing dictionary would also work for six entries. However, it would return the first match without complaint if two operators were ever given the same symbol. With the second dictionary, Add throws on the duplicate key, so the type fails to initialise and the mistake shows up the first time the class is used.

The lookup gets its own name, CreateInstanceFromSymbol, and is not an overload of CreateInstance. CreateInstance always returns an adapter, whereas a lookup by text can fail, and I want that difference to be visible at the call site. For the failure itself I choose null over an exception. Mistyped text is ordinary input, and CreateInstances in this class already documents null as its answer to null input. A caller must check the result before it uses it, because code such as the observation detail actions reads operatorAdapter.Operator directly.

Take the text " <= " with a space on each side. Today no factory accepts it, so the caller must first work out LessThanOrEqualTo itself and pass that to CreateInstance. With the new method, Trim reduces the text to "<=", the dictionary yields Operator.LessThanOrEqualTo, and the caller gets an adapter for it. Equality compares the wrapped operator, so this adapter can select the matching combo entry just like one that was built from the operator. The text "!=" gives null, because the table spells that comparison "<>".

Only white space at the ends is ignored. "< =" with a space inside stays unknown, and so does an empty string, because neither is a key. An operator missing from the table is displayed through its own ToString, and that name is not accepted as input. Accepting it would need a list of all operators, which this class does not have, so I state the limit in the comment on the method. I also do not add alternative spellings such as "==". The purpose is to read back what the class displays, and further spellings would be a separate decision.

The method does not know which operators a given observation supports. A recognised symbol may therefore yield an adapter that is absent from a particular combo's list, and a caller that cares has to compare the result with that list. For existing callers nothing changes: s_htStringRepresentations receives the same six pairs in the same order, and CreateInstance keeps its signature and its result. The file header describes what the class is for, so it should mention the new direction too.

A test should go through all six operators, take the text of each adapter, look it up and expect an adapter equal to the first one. That pins both dictionaries to each other. Separate cases should cover " <= " with its surrounding spaces, and null, the empty string, "!=" and "< =", each of which must return null without throwing.

@@ -2,7 +2,8 @@
  * Wraps a comparison operator so it can sit in a combo box. The combo displays ToString, which
  * gives a symbol such as "<=", and selecting by value works because equality compares the wrapped
  * operator. AreaDetailView fills its operator lists with these adapters and passes the selected
- * one to its listener.
+ * one to its listener. CreateInstanceFromSymbol goes the other way and finds the adapter for a
+ * symbol that arrives as text.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -17,16 +18,30 @@
         /// it falls back to its own ToString.
         /// </summary>
         private static Dictionary<Operator, string> s_htStringRepresentations;
+        /// <summary>
+        /// The same pairs keyed by symbol. AddSymbol fills both dictionaries, so they always match.
+        /// </summary>
+        private static Dictionary<string, Operator> s_htOperatorsBySymbol;
 
         static OperatorAdapter()
         {
             s_htStringRepresentations = new Dictionary<Operator, string>();
-            s_htStringRepresentations.Add(Operator.EqualTo, "=");
-            s_htStringRepresentations.Add(Operator.NotEqualTo, "<>");
-            s_htStringRepresentations.Add(Operator.LessThan, "<");
-            s_htStringRepresentations.Add(Operator.LessThanOrEqualTo, "<=");
-            s_htStringRepresentations.Add(Operator.GreaterThan, ">");
-            s_htStringRepresentations.Add(Operator.GreaterThanOrEqualTo, ">=");
+            s_htOperatorsBySymbol = new Dictionary<string, Operator>();
+            AddSymbol(Operator.EqualTo, "=");
+            AddSymbol(Operator.NotEqualTo, "<>");
+            AddSymbol(Operator.LessThan, "<");
+            AddSymbol(Operator.LessThanOrEqualTo, "<=");
+            AddSymbol(Operator.GreaterThan, ">");
+            AddSymbol(Operator.GreaterThanOrEqualTo, ">=");
+        }
+
+        /// <summary>
+        /// Called by the static constructor only. Throws if an operator or a symbol is added twice.
+        /// </summary>
+        private static void AddSymbol(Operator op, string stSymbol)
+        {
+            s_htStringRepresentations.Add(op, stSymbol);
+            s_htOperatorsBySymbol.Add(stSymbol, op);
         }
 
         private OperatorAdapter(Operator op)
@@ -36,6 +51,21 @@
 
         internal static OperatorAdapter CreateInstance(Operator op)
         {
+            return new OperatorAdapter(op);
+        }
+
+        /// <summary>
+        /// Finds the adapter for a symbol as the combo displays it, ignoring white space around it.
+        /// Returns null for null input and for any text that is not a known symbol. The name that
+        /// ToString gives for an operator without a symbol is not recognised either.
+        /// </summary>
+        internal static OperatorAdapter CreateInstanceFromSymbol(string stSymbol)
+        {
+            Operator op;
+            if (stSymbol == null || !s_htOperatorsBySymbol.TryGetValue(stSymbol.Trim(), out op))
+            {
+                return null;
+            }
             return new OperatorAdapter(op);
         }
 
